The three text fragment types that use a PrinterFonts size, SmartTextFragment, EasyPrinterTextFragment and CXoneTextFragment, each keep their own identical FontSize. Nothing says that these settings are the same thing, so code holding a BasicTextFragment has to test for and cast to every concrete printer type before it can read or set the font, and a further printer of this kind means another copy. Make the font size reachable in one way for all of them, while MarsTextFragment stays recognisably without one. Existing callers, defaults and the order of the fragments' settings must not change.

SmartTextFragment, EasyPrinterTextFragment and CXoneTextFragment all derive straight from BasicTextFragment, and each of them declares a private _FontSize field of type PrinterFonts with a plain read/write FontSize property over it. The three declarations match in name, type and behaviour. The comment on the Smart one even states the consequence: code holding a BasicTextFragment must cast to the concrete type to reach the value.

The cause is that the hierarchy has no level for the idea "text whose size is a PrinterFonts entry". To the compiler, the three FontSize properties are unrelated members that happen to share a name. A method meant to work on any of these fragments either has one branch per printer, or takes BasicTextFragment and cannot see the font at all. The program copies settings from one fragment to another, font size included, with assignments like f.FontSize = fragment.FontSize, and that is the kind of code that ends up repeated per printer when there is no common type to write it against.

Take a CXoneTextFragment whose FontSize is (PrinterFonts)2, held in a BasicTextFragment variable. Today a test for SmartTextFragment is false, a test for EasyPrinterTextFragment is false, and only the third test, for CXoneTextFragment, leads to the value 2. With an intermediate type that owns FontSize, a single conversion to that type succeeds and gives 2, and the same line works for the other two printers. A setter call through the intermediate type lands in the same field that the concrete type reads, because only one field exists per object.

I put the property into a new class, FontTextFragment, which sits between BasicTextFragment and the three printer types. The obvious alternative is to move FontSize up into BasicTextFragment itself, which would spare the extra type. That is wrong for MarsTextFragment, which also derives from BasicTextFragment but works with zoom and pitch. It would acquire a FontSize that means nothing for it, and anything that writes out or displays all public properties would start to include that setting.

An interface with a FontSize property, implemented by the three classes, is the other candidate. It would solve the casting problem and leave the class hierarchy alone, but all three copies of the field and property would remain, and a fourth font-based printer would need one more. The file already models fragments as a chain of base classes in which each level contributes its state, so a base class fits the existing design better than the first interface in it.

FontTextFragment is abstract with a protected constructor. A fragment describes text for a particular printer, and an object that only says "some printer with fonts" has no use that I can think of. Keeping it abstract also stops a caller from creating one by accident and then wondering which printer it belongs to. The three concrete classes keep their public parameterless constructors, so an expression such as new SmartTextFragment(), which the global configuration uses to set up its texts, compiles and behaves as it does now.

Defaults need care, since these are configuration objects. None of the three constructors assigns the font, so a new EasyPrinterTextFragment reports (PrinterFonts)0 today. The field in FontTextFragment is not assigned either, so the same expression gives (PrinterFonts)0 afterwards. I deliberately do not pick a nicer starting font while the property moves, because that would alter what a freshly created layout prints.

The point I think about longest is stored data. These classes are probably written to and read from a configuration file by a serializer that walks public properties, most likely XmlSerializer. That one emits the members of base classes before those of derived classes. At present FontSize is the only property each of the three classes declares, so it follows everything inherited from BasicTextFragment. With FontTextFragment directly below BasicTextFragment, FontSize still follows all of those members, and the concrete classes contribute nothing after it. Element names, types and order therefore come out the same, and existing files should still load.

That argument is also a reason to stop here and not tidy further. Lifting the property one level higher would keep its name but place it among the other text settings, and would bring it into the Mars layout as well. Renaming the concrete classes or FontSize would be worse still. The type names that callers and saved data may depend on all stay as they are.

For source compatibility, every access of the form fragment.FontSize on a concrete type binds to the inherited property with the same type and accessors. Comparisons and assignments through the CXone, Easy and Smart configurations keep compiling without changes. The one kind of code that could notice is reflection that asks a concrete type only for the properties it declares itself. That would now find none, and it is probably not done anywhere, but a quick search for it is worthwhile.

MarsTextFragment keeps BasicTextFragment as its direct base. Converting one to FontTextFragment with the as operator gives null, which is the right answer to "does this fragment have a printer font?". I give the class a short summary that explains this choice, because a later reader who sees three siblings under the font class and one beside them could easily take it for an oversight and move it.

Several comments have to follow. The remark that FontSize is declared separately in each subclass becomes false and goes, along with the two shorter ones that speak of a separate field. The file header says that the printer-specific subclasses add font size or zoom settings, so it has to describe the new level and mention that this class is abstract, since the header otherwise promises that instances can be created empty. The summary of BasicTextFragment gains a pointer to where text size lives, and the three concrete classes say that only their runtime type tells them apart.

I leave the existing copy and comparison code alone. It can be shortened with the shared type, but it works per printer configuration today, and reshaping it is a separate decision that does not have to be made for the type to be useful. New code that treats font-based fragments alike can use FontTextFragment from the start.

A test should create each of the three fragments, check that FontSize starts at the enum's zero value, set it through a FontTextFragment reference and read it back through the concrete type. It should also assert that a MarsTextFragment is not a FontTextFragment. The most valuable check is a round trip through whatever serializer the configuration uses: a file saved beforehand, with a non-zero font in each printer section, should load with the same fonts, and saving it again should keep FontSize in the same position.

@@ -4,8 +4,10 @@
  * public read/write properties or fields and has a parameterless constructor that sets defaults,
  * so an instance can be created empty and filled member by member. The fragment types form a
  * hierarchy: BasicFragment carries name, position and source flag, BasicTextFragment and
- * BasicImageFragmet add text or image data, and the printer-specific subclasses add font size or
- * zoom settings. ValidationAdmin owns its own SmtpClientConfig, created in its constructor.
+ * BasicImageFragmet add text or image data, and FontTextFragment adds the font size shared by all
+ * printers that use PrinterFonts. FontTextFragment is abstract, so only its printer-specific
+ * subclasses are created. MarsTextFragment adds zoom settings instead of a font size.
+ * ValidationAdmin owns its own SmtpClientConfig, created in its constructor.
  */
 using System;
 using System.Drawing;
@@ -79,7 +81,9 @@
 
     /// <summary>
     /// Text-based fragment. FixText and PrintCondition start as empty strings, not null, while
-    /// Landscape and Rotate180Degrees keep their default false until set.
+    /// Landscape and Rotate180Degrees keep their default false until set. Text size is not part of
+    /// this class: see FontTextFragment for printers with PrinterFonts sizes and MarsTextFragment
+    /// for zoom values.
     /// </summary>
     public class BasicTextFragment : BasicFragment
     {
@@ -120,16 +124,21 @@
         }
     }
 
-    public class SmartTextFragment:BasicTextFragment
-    {
-        /// <summary>
-        /// FontSize is declared separately in each printer subclass instead of in
-        /// BasicTextFragment. Code holding a BasicTextFragment must cast to the concrete type to
-        /// reach it. It starts at the PrinterFonts zero value, because the constructor assigns
-        /// nothing.
+    /// <summary>
+    /// Text fragment for printers that take their text size from PrinterFonts. It holds the one
+    /// FontSize setting these printers share, so code that handles any of them can read and set the
+    /// font through this type without knowing the concrete printer. It is abstract, because a
+    /// fragment always belongs to one particular printer.
+    /// </summary>
+    public abstract class FontTextFragment : BasicTextFragment
+    {
+        /// <summary>
+        /// Starts at the PrinterFonts zero value, because the constructor assigns nothing.
         /// </summary>
         private PrinterFonts _FontSize;
-        public SmartTextFragment():base()
+
+        protected FontTextFragment()
+            : base()
         {
 
         }
@@ -139,47 +148,46 @@
             get { return _FontSize; }
             set { _FontSize = value; }
         }
-
-    }
-
-    public class EasyPrinterTextFragment : BasicTextFragment
-    {
-        /// <summary>
-        /// Separate FontSize field with the same shape as the one in SmartTextFragment. It starts
-        /// at the enum's zero value.
-        /// </summary>
-        private PrinterFonts _FontSize;
+    }
+
+    /// <summary>
+    /// Adds no members. It differs from the other font fragments only by its runtime type.
+    /// </summary>
+    public class SmartTextFragment:FontTextFragment
+    {
+        public SmartTextFragment():base()
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Adds no members. It differs from the other font fragments only by its runtime type.
+    /// </summary>
+    public class EasyPrinterTextFragment : FontTextFragment
+    {
         public EasyPrinterTextFragment()
             : base()
         {
 
         }
-
-        public PrinterFonts FontSize
-        {
-            get { return _FontSize; }
-            set { _FontSize = value; }
-        }
     }
     
-    public class CXoneTextFragment : BasicTextFragment
-    {
-        /// <summary>
-        /// Separate FontSize field for this subclass. It starts at the enum's zero value.
-        /// </summary>
-        private PrinterFonts _FontSize;
+    /// <summary>
+    /// Adds no members. It differs from the other font fragments only by its runtime type.
+    /// </summary>
+    public class CXoneTextFragment : FontTextFragment
+    {
         public CXoneTextFragment() : base()
         {
 
         }
-
-        public PrinterFonts FontSize
-        {
-            get { return _FontSize; }
-            set { _FontSize = value; }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Derives from BasicTextFragment directly and not from FontTextFragment, because it describes
+    /// its text through zoom and pitch values and has no PrinterFonts size.
+    /// </summary>
     public class MarsTextFragment : BasicTextFragment
     {
         /// <summary>
